The operation tests mostly check cases in the middle of the data. Nothing pins the first and last byte of an input, where off-by-one mistakes in the inclusive and exclusive ranges would show. There are other gaps. The JSON round trip compares types but almost no values. No test shows what happens when a check fails partway through a rule. The importer is never given identical inputs or changes at both ends. I want these cases covered, with the existing checks kept as they are, so that regressions in range handling, serialization and diffing fail a test.

Today each test makes one or two points about an operation, and most of them use offsets well inside the eight-byte Sample. `FillOperation(1, 3, ...)`, `FillRangeOperation(2, 4, ...)` and `CopyBlockOperation(0, 2, 4)` never touch offset 7, and only the executor test writes at offset 0. The one write that reaches the end starts at 6 and grows the data. Offsets 0 and 7 are where an exclusive end treated as inclusive, or the reverse, shows up. So the suite can pass with a bug at exactly the boundaries it most needs to guard.

I want to strengthen this file, not rework the operations. Every new assertion sits beside the existing ones in the test that already covers that operation, and it uses the same `Run` helper. The existing checks stay exactly as they are. No new helper is needed: `Run` already copies the input into a fresh stream and returns the whole buffer, including anything written past the end.

For the writing operations I add cases only where the existing comments already state the rule. The Fill comment says the pattern repeats over the count and is cut off, since [AA, BB] over three bytes gives AA BB AA. So `FillOperation(0, 1, [0xAA, 0xBB])` should give AA followed by 1 to 7, and a one-byte fill at offset 7 should change only the last byte. FillRange is documented as inclusive at both ends. So `FillRangeOperation(2, 5, [0xAA, 0xBB])` must give 0, 1, AA, BB, AA, BB, 6, 7, which also shows that a multi-byte pattern in FillRange repeats from its start offset. `FillRangeOperation(0, 0, [0xEE])` pins the single-byte range at offset 0. For Write, one case writes inside the data and keeps eight bytes. The other writes at offset 8, exactly at the end, and gives nine bytes ending in 0x10.

ReplaceByValue has the most interesting boundary rule, and the present lines already hint at it. The failing case says that a 0x01 at offset 4 lies outside a range ending at 4, so the range end excludes a match there. The 1-to-3 case replaces the AA at offset 1, so the start includes the match. Today no test combines a range with ReplaceAll, and a loop that ignored the end on its second pass would go unnoticed. On the data AA AA AA AA 01, replacing [AA] with [CC] using ReplaceAll and range 1 to 3 should give AA CC CC AA 01. Offset 0 lies before the range and offset 3 lies at its excluded end. I also pin the inclusive start with `RangeStart: 4`, which finds the 0x01 at offset 4 and gives AA AA AA AA 02. Another case checks that ReplaceAll with an absent pattern still throws PatchException and is not quietly treated as zero replacements. That matches how the single-replace form behaves in the present failing case.

The check operations get their passing boundary cases to match the failing ones already there. `AssertBytesOperation(7, [7, 8])` fails because it runs past the end. The same length at offset 6, `[6, 7]`, must pass, and so must `[0, 1]` at offset 0. Otherwise a length check that is one off would reject valid reads at the tail. For AssertFileSize the present lines test 8..8, fully open, and each side failing. They do not test a single bound that passes, so I add `(8, null)` and `(null, 8)`, both of which must return Sample unchanged.

For the ASCII phrase, the present lines cover a present phrase passing, an absent phrase failing, and a present phrase failing under `ShouldExist: false`. The fourth case, an absent phrase with `ShouldExist: false`, is missing, and "BYE" in "xxHELLOxx" should pass there. I also search for "xxH" and "Oxx" so that a phrase at the very start and the very end is found. A phrase one byte longer than the data must fail, since a search window computed wrongly could read past the end.

ReadBytes is tested only on the last three bytes. I add a read of all eight bytes from offset 0 and check that `Result` equals Sample. CopyBlock's only failing case is a source range running past the end. The matching passing cases are a source ending exactly at offset 7, where `CopyBlockOperation(5, 7, 0)` gives 5, 6, 7, 3, 4, 5, 6, 7, and a target ending at offset 7, where `CopyBlockOperation(0, 2, 5)` gives 0, 1, 2, 3, 4, 0, 1, 2. Neither range overlaps the other, so the result does not depend on the copy direction, which the file says nothing about.

The executor test covers only success. I add a second test with the same shape: a rule whose first operation is `AssertFileSizeOperation(9, null)`, which cannot pass on eight bytes, followed by a write. `Execute` must throw PatchException, and the source file must still hold Sample. I don't know whether progress is reported before or after each operation runs. So I don't pin the first call, only that "2/2 WriteOperation" never appears, which holds under either order once the first operation throws. I write the destination before the run, as the existing test does, so the test does not depend on whether the executor creates the file. I make no claim about its contents after a failure, because the present lines do not say what it should be.

The JSON round trip currently checks that serializing the result again gives the same text and that the types come back in order. It compares one value, the null minimum size. Two symmetric bugs, such as swapped field names in the writer and the reader, would pass both checks. So I read back real values. For the write I check offset 8 and data [9]. For the fill range I check (4, 5). For the replace I check that `ReplaceAll` is true, the range start is 15 and the range end is null. The byte-array fields make record equality useless for those types, so I compare properties whose names the file already uses. CopyBlock, ReadBytes and the ASCII phrase probably carry no arrays and are probably records like AssertFileSize, which the test already compares whole. For those three I compare whole instances, and the phrase with its quote and brace is the real escaping check. I also add `"[]"` next to the whitespace case, because an empty array is a different path from blank text, and I adjust that comment.

The importer test covers one scenario in the middle of 32 bytes and one length mismatch where the original is the longer input. I add the mismatch with the roles swapped, 31 bytes against 32, since a check that only compares in one direction could read past the shorter stream. A new test covers identical inputs, which should give an empty list, and single-byte changes at offsets 0 and 31. The 30 unchanged bytes between them should keep them as two runs. For that case I don't pin the operation types. Whether a one-byte run becomes a write or a fill is the importer's choice. What matters is that the count is two and that replaying the operations in order on the original reproduces the modified bytes. Folding `Run` over the list with `Aggregate` states that directly.

The file's header comment speaks of "the importer test" applying "its two results". With two importer tests, that wording would be wrong. I rewrite it to mention the boundary runs and to describe the importer tests in the plural.

Every addition uses a constructor or property that the file already calls in the same form. Named arguments such as `ReplaceAll:`, `RangeStart:`, `RangeEnd:` and `ShouldExist:` already appear, so no new imports or helpers are needed. `Aggregate` comes from LINQ, which the file already relies on through `Select`.

@@ -3,8 +3,9 @@
  * checks the executor, the JSON round trip and the importer. Run writes the input into a
  * MemoryStream and returns every byte the stream holds after Execute, including any written past
  * the input's end. Checks that fail throw PatchException, whose message the assertion test
- * inspects. The importer test applies its two results back to the original with Run to prove they
- * rebuild the modified bytes.
+ * inspects. Each operation is also run against the first and last bytes of its input, where
+ * off-by-one mistakes in inclusive and exclusive ranges would show. The importer tests apply their
+ * results back to the original with Run to prove they rebuild the modified bytes.
  */
 using BrateTix.Model;
 using BrateTix.Model.ImportByExample;
@@ -37,6 +38,17 @@
         Assert.Equal(new byte[] { 0, 1, 0xEE, 0xEE, 0xEE, 5, 6, 7 }, Run(new FillRangeOperation(2, 4, [0xEE]), Sample));
         Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 0x10, 0x11, 0x12 }, Run(new WriteOperation(6, [0x10, 0x11, 0x12]), Sample));
         Assert.Equal(new byte[] { 0, 1, 2, 3, 0, 1, 2, 7 }, Run(new CopyBlockOperation(0, 2, 4), Sample));
+
+        // The same operations at the edges: a pattern longer than the count is cut short, a fill
+        // of one byte at offset 7 touches only the last byte, a multi-byte pattern in FillRange
+        // repeats from its start offset, FillRange(0, 0) covers exactly one byte, a write inside
+        // the data keeps its length, and a write at offset 8 appends one byte.
+        Assert.Equal(new byte[] { 0xAA, 1, 2, 3, 4, 5, 6, 7 }, Run(new FillOperation(0, 1, [0xAA, 0xBB]), Sample));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 0xAA }, Run(new FillOperation(7, 1, [0xAA]), Sample));
+        Assert.Equal(new byte[] { 0, 1, 0xAA, 0xBB, 0xAA, 0xBB, 6, 7 }, Run(new FillRangeOperation(2, 5, [0xAA, 0xBB]), Sample));
+        Assert.Equal(new byte[] { 0xEE, 1, 2, 3, 4, 5, 6, 7 }, Run(new FillRangeOperation(0, 0, [0xEE]), Sample));
+        Assert.Equal(new byte[] { 0, 1, 0xEE, 3, 4, 5, 6, 7 }, Run(new WriteOperation(2, [0xEE]), Sample));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 0x10 }, Run(new WriteOperation(8, [0x10]), Sample));
     }
 
     [Fact]
@@ -48,9 +60,16 @@
         Assert.Equal(new byte[] { 0xBB, 0xBB, 0xAA, 0xAA, 0x01 }, Run(new ReplaceByValueOperation([0xAA, 0xAA], [0xBB, 0xBB]), data));
         Assert.Equal(new byte[] { 0xBB, 0xBB, 0xBB, 0xBB, 0x01 }, Run(new ReplaceByValueOperation([0xAA, 0xAA], [0xBB, 0xBB], ReplaceAll: true), data));
         Assert.Equal(new byte[] { 0xAA, 0xCC, 0xAA, 0xAA, 0x01 }, Run(new ReplaceByValueOperation([0xAA], [0xCC], RangeStart: 1, RangeEnd: 3), data));
+        // With ReplaceAll the range still applies: offsets 1 and 2 change, while offset 0 before
+        // the range and offset 3 at its end stay AA.
+        Assert.Equal(new byte[] { 0xAA, 0xCC, 0xCC, 0xAA, 0x01 }, Run(new ReplaceByValueOperation([0xAA], [0xCC], ReplaceAll: true, RangeStart: 1, RangeEnd: 3), data));
+        // The range start is inclusive, so a match right at offset 4 is found.
+        Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, 0x02 }, Run(new ReplaceByValueOperation([0x01], [0x02], RangeStart: 4), data));
         // The 0x01 sits at offset 4, outside a range ending at 4, so nothing matches and the
         // replace fails.
         Assert.Throws<PatchException>(() => Run(new ReplaceByValueOperation([0x01], [0x02], RangeEnd: 4), data));
+        // ReplaceAll does not turn an absent pattern into a silent no-op.
+        Assert.Throws<PatchException>(() => Run(new ReplaceByValueOperation([0x02], [0x03], ReplaceAll: true), data));
     }
 
     [Fact]
@@ -65,6 +84,9 @@
         Assert.Contains("0203", error.Message);
         // Two bytes at offset 7 run past the eight-byte sample.
         Assert.Throws<PatchException>(() => Run(new AssertBytesOperation(7, [7, 8]), Sample));
+        // Two bytes ending exactly at offset 7 pass, as do the first two at offset 0.
+        Assert.Equal(Sample, Run(new AssertBytesOperation(6, [6, 7]), Sample));
+        Assert.Equal(Sample, Run(new AssertBytesOperation(0, [0, 1]), Sample));
 
         // Both size bounds are inclusive, and null leaves that side open: 8..8 passes, a minimum
         // of 9 fails, and a maximum of 7 fails.
@@ -72,12 +94,21 @@
         Assert.Equal(Sample, Run(new AssertFileSizeOperation(null, null), Sample));
         Assert.Throws<PatchException>(() => Run(new AssertFileSizeOperation(9, null), Sample));
         Assert.Throws<PatchException>(() => Run(new AssertFileSizeOperation(null, 7), Sample));
+        // A single bound equal to the size passes on either side.
+        Assert.Equal(Sample, Run(new AssertFileSizeOperation(8, null), Sample));
+        Assert.Equal(Sample, Run(new AssertFileSizeOperation(null, 8), Sample));
 
         var ascii = "xxHELLOxx"u8.ToArray();
         Assert.Equal(ascii, Run(new AssertAsciiPhraseOperation("HELLO"), ascii));
         Assert.Throws<PatchException>(() => Run(new AssertAsciiPhraseOperation("BYE"), ascii));
         // With ShouldExist false the check fails because the phrase is present.
         Assert.Throws<PatchException>(() => Run(new AssertAsciiPhraseOperation("HELLO", ShouldExist: false), ascii));
+        // With ShouldExist false an absent phrase passes. A phrase at the very start or end of
+        // the data is still found, and one longer than the data cannot be present.
+        Assert.Equal(ascii, Run(new AssertAsciiPhraseOperation("BYE", ShouldExist: false), ascii));
+        Assert.Equal(ascii, Run(new AssertAsciiPhraseOperation("xxH"), ascii));
+        Assert.Equal(ascii, Run(new AssertAsciiPhraseOperation("Oxx"), ascii));
+        Assert.Throws<PatchException>(() => Run(new AssertAsciiPhraseOperation("xxHELLOxxx"), ascii));
     }
 
     [Fact]
@@ -86,9 +117,17 @@
         var read = new ReadBytesOperation(5, 3);
         Run(read, Sample);
         Assert.Equal(new byte[] { 5, 6, 7 }, read.Result);
+        // A read of all eight bytes from offset 0 returns the whole sample.
+        var whole = new ReadBytesOperation(0, 8);
+        Run(whole, Sample);
+        Assert.Equal(Sample, whole.Result);
         // Reads and copies whose range runs past offset 7 fail instead of returning short data.
         Assert.Throws<PatchException>(() => Run(new ReadBytesOperation(6, 3), Sample));
         Assert.Throws<PatchException>(() => Run(new CopyBlockOperation(6, 9, 0), Sample));
+        // A copy whose source ends exactly at offset 7 succeeds, and so does one whose target
+        // ends there.
+        Assert.Equal(new byte[] { 5, 6, 7, 3, 4, 5, 6, 7 }, Run(new CopyBlockOperation(5, 7, 0), Sample));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 0, 1, 2 }, Run(new CopyBlockOperation(0, 2, 5), Sample));
     }
 
     [Fact]
@@ -114,6 +153,30 @@
         Assert.Equal(["1/3 AssertFileSizeOperation", "2/3 WriteOperation", "3/3 FillOperation"], calls);
         Assert.Equal(Sample, File.ReadAllBytes(source));
         Assert.Equal(new byte[] { 0xAB, 1, 2, 3, 4, 5, 6, 0xCD }, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
+    public void ExecutorStopsAtAFailingCheckAndLeavesTheSourceUntouched()
+    {
+        using var files = new TestFiles();
+        var source = files.PathOf("source.bin");
+        var destination = files.PathOf("destination.bin");
+        File.WriteAllBytes(source, Sample);
+        File.WriteAllBytes(destination, [0xFF]);
+        var rule = new PatchRule
+        {
+            Brand = "b", Feature = "f", Variant = "v",
+            Operations = [new AssertFileSizeOperation(9, null), new WriteOperation(0, [0xAB])],
+        };
+
+        var calls = new List<string>();
+        // The size check fails on the eight-byte source, so the run throws, the write after it is
+        // never reported, and the source keeps its bytes.
+        Assert.Throws<PatchException>(() => new PatchExecutor().Execute(rule, source, destination,
+            (current, total, operation) => calls.Add($"{current}/{total} {operation.GetType().Name}")));
+
+        Assert.DoesNotContain("2/2 WriteOperation", calls);
+        Assert.Equal(Sample, File.ReadAllBytes(source));
     }
 
     [Fact]
@@ -142,9 +205,24 @@
         Assert.Equal(operations.Select(o => o.GetType()), back.Select(o => o.GetType()));
         // The null minimum size survives the round trip.
         Assert.Equal(new AssertFileSizeOperation(null, 12), back[4]);
-        // Whitespace alone reads as an empty list, while a JSON object instead of an array and an
-        // unknown type both throw.
+        // The values come back too, not only the types: the write's offset and data, the fill's
+        // range, the replace's flag and range, and the escaped phrase with its flag.
+        var write = Assert.IsType<WriteOperation>(back[2]);
+        Assert.Equal(8, write.Offset);
+        Assert.Equal(new byte[] { 9 }, write.Data);
+        var fillRange = Assert.IsType<FillRangeOperation>(back[1]);
+        Assert.Equal((4, 5), (fillRange.StartOffset, fillRange.EndOffset));
+        var replace = Assert.IsType<ReplaceByValueOperation>(back[5]);
+        Assert.True(replace.ReplaceAll);
+        Assert.Equal(15, replace.RangeStart);
+        Assert.Null(replace.RangeEnd);
+        Assert.Equal(new CopyBlockOperation(16, 17, 18), back[6]);
+        Assert.Equal(new ReadBytesOperation(19, 20), back[7]);
+        Assert.Equal(new AssertAsciiPhraseOperation("p\"{", false), back[8]);
+        // Whitespace alone and an empty array both read as an empty list, while a JSON object
+        // instead of an array and an unknown type both throw.
         Assert.Empty(PatchOperationJson.Deserialize(" "));
+        Assert.Empty(PatchOperationJson.Deserialize("[]"));
         Assert.Throws<PatchException>(() => PatchOperationJson.Deserialize("{}"));
         Assert.Throws<PatchException>(() => PatchOperationJson.Deserialize("[{\"type\":\"nope\"}]"));
     }
@@ -171,7 +249,27 @@
         // Applying the write and then the fill to the original reproduces the modified bytes.
         Assert.Equal(modified, Run(fill, Run(write, original)));
 
-        // Inputs of different lengths (32 and 31 bytes) are rejected.
+        // Inputs of different lengths (32 and 31 bytes) are rejected, whichever one is shorter.
         Assert.Throws<PatchException>(() => Importer.Import(new MemoryStream(original), new MemoryStream(new byte[31])));
+        Assert.Throws<PatchException>(() => Importer.Import(new MemoryStream(new byte[31]), new MemoryStream(original)));
+    }
+
+    [Fact]
+    public void ImporterFindsNothingInEqualInputsAndCatchesChangesAtBothEnds()
+    {
+        // Two identical 32-byte inputs give no operations at all.
+        var original = new byte[32];
+        Assert.Empty(Importer.Import(new MemoryStream(original), new MemoryStream((byte[])original.Clone())));
+
+        // A change at offset 0 and one at offset 31 are two separate runs, and replaying them on
+        // the original in order rebuilds the modified bytes exactly.
+        var modified = (byte[])original.Clone();
+        modified[0] = 0x01;
+        modified[31] = 0x02;
+
+        var operations = Importer.Import(new MemoryStream(original), new MemoryStream(modified));
+
+        Assert.Equal(2, operations.Count);
+        Assert.Equal(modified, operations.Aggregate(original, (bytes, operation) => Run(operation, bytes)));
     }
 }
